Pressing OK in the vendor setup dialog with the login or the password left empty should be answered by the dialog's own completeness check. It should not cost a round trip to the login service, and it should not depend on that service being reachable. The tests only try an empty password, and only while the service is running. A change that sent every OK click to the service would make incomplete entries slow and would show a connection error in place of the completeness message, and it would go unnoticed. The tests should pin this down, including while the service is down.

OK is the path the dialog takes most often, and each press either fails a local check or goes out to the login service. Today the first test types "shop1" as the login and leaves the password empty. It clicks OK, reads lblError and later compares that text to Resources.Resource.ZALVEROVendorSetupErrorCompleteAll. StandIn.Start() has been called just before, so the service is up the whole time. The second test stops the service and fills in both fields completely. It then checks only that some error text appears, that the dialog is still visible, and that Cancel leads to false and a null Qualifier.

Neither test can tell whether the completeness check runs before the login call or after it. With the service running, a dialog that always asked the service first would probably still end up showing the completeness message once the call came back. Only the extra round trip would differ, and no assertion looks at that. The cheap local rejection is what should keep an incomplete form off the network, and nothing guards it. The empty-login case is not exercised at all.

The most direct way to show that an incomplete form never reaches the service is to submit one while the service is stopped. If the dialog checks completeness locally first, lblError holds the completeness message. If it calls the service first, the text is probably the service-down error, or the click simply waits longer. Both outcomes are visible from the test side without timing anything. I prefer this to a timing assertion, which would be flaky on a build machine.

I also considered dropping the Start-then-Stop pair in the second test. It exists so that the service ends up stopped whatever an earlier test did, and I do not want to depend on more of the StandIn surface than Start and Stop, which the file already calls. So the pair stays. The new test uses the same pattern, including the finally block that restarts the service for later tests even if Drive throws.

In the first test I add an empty-login click before the existing steps. Login is empty, password is "secret1", OK is clicked, and the label text goes into a new emptyLoginError next to emptyError and wrongError. After that the original steps run unchanged: login "shop1" with an empty password, then "wrong", then "secret1". openAfterErrors is still read after the failed clicks and before the successful one. There are now three failed clicks, so the comment that says "both failed clicks" would be false. I reword it. The new value is compared to the same resource string as emptyError.

In the second test, before the full credentials are entered, I set the login to "shop1" and the password to empty, click OK, and store the label in incompleteError. Then the password becomes "secret1" and the original click follows. The service is stopped at this point, so the assertion that incompleteError equals ZALVEROVendorSetupErrorCompleteAll is exactly the check that the missing password never reached the service. The later error is still only required to be non-empty. I also assert that it is not equal to incompleteError, which shows that the service failure was reported as something other than the completeness message. The existing comment says only presence is checked, not wording. That stays true in spirit, so I rewrite it to describe both the presence check and the inequality check.

The third addition is a new test with the service stopped. It clicks OK with both fields empty, then with only the password filled, and records both label texts. It also records view.Visible after these clicks and then cancels. Both texts must be the completeness message. The dialog must still be open, the result must be false and no Qualifier may be written. Together with the other two tests, this covers an empty password, an empty login and both empty, all without a running service.

Here is one example. With the service down, login "shop1" and an empty password, a dialog that validates locally shows ZALVEROVendorSetupErrorCompleteAll, and the new assertion passes. A dialog that calls the service first probably shows its connection error, and the test fails on that assertion. A second example: with both fields empty and the service down, the current tests never try this input. The new test expects the completeness message, an open dialog and, after Cancel, a result of false with vendor.Qualifier null.

Some edge cases matter. After the empty-login step the password holds "secret1". The original sequence then resets the password to string.Empty, so the later completeness and wrong-password steps see the same state as before. In the second test, open is still read after the last OK click and before Cancel, so it now covers two failed clicks instead of one. The result and Qualifier assertions are untouched, and no existing check is removed or loosened.

Everything the new lines call is already used in the file: Ui.Drive, Ui.Find for Button and Label, the view's LoginId, Password and Visible, StandIn.Start and Stop, and the resource string. Assert.NotEqual comes from the xUnit package the file already imports. No new using directive is needed, and no production code changes.

What the tests now pin down is that an incomplete form is rejected by the dialog before any login check, whichever field is missing and whether or not the service is reachable.

@@ -21,7 +21,7 @@
             StandIn.Start();
             var vendor = new Vendor { Name = "ZALVERO" };
             bool result = false;
-            string emptyError = null, wrongError = null;
+            string emptyLoginError = null, emptyError = null, wrongError = null;
             bool openAfterErrors = false;
 
             // VendorSetup blocks while its modal dialog shows, so the steps run from Drive's
@@ -31,6 +31,12 @@
                 view =>
                 {
                     Assert.True(Ui.Find<TextBox>(view, "txtPassword").UseSystemPasswordChar);
+                    // An empty login with a password typed in is just as incomplete, and must give
+                    // the same completeness message.
+                    view.LoginId = string.Empty;
+                    view.Password = "secret1";
+                    Ui.Find<Button>(view, "btnOk").PerformClick();
+                    emptyLoginError = Ui.Find<Label>(view, "lblError").Text;
                     view.LoginId = "shop1";
                     view.Password = string.Empty;
                     // With the login filled but the password empty, OK must leave the completeness
@@ -40,13 +46,14 @@
                     view.Password = "wrong";
                     Ui.Find<Button>(view, "btnOk").PerformClick();
                     wrongError = Ui.Find<Label>(view, "lblError").Text;
-                    // This is read after both failed clicks, because neither error may close the
-                    // dialog.
+                    // This is read after all the failed clicks, because none of the errors may
+                    // close the dialog.
                     openAfterErrors = view.Visible;
                     view.Password = "secret1";
                     Ui.Find<Button>(view, "btnOk").PerformClick();
                 });
 
+            Assert.Equal(Resources.Resource.ZALVEROVendorSetupErrorCompleteAll, emptyLoginError);
             Assert.Equal(Resources.Resource.ZALVEROVendorSetupErrorCompleteAll, emptyError);
             Assert.Equal("The password does not match the login.", wrongError);
             Assert.True(openAfterErrors);
@@ -65,7 +72,7 @@
             StandIn.Stop();
             var vendor = new Vendor { Name = "ZALVERO" };
             bool result = true;
-            string error = null;
+            string incompleteError = null, error = null;
             bool open = false;
             try
             {
@@ -74,6 +81,11 @@
                     view =>
                     {
                         view.LoginId = "shop1";
+                        view.Password = string.Empty;
+                        // The missing password must be reported by the dialog itself, because a
+                        // round trip to the stopped service would bring back its error instead.
+                        Ui.Find<Button>(view, "btnOk").PerformClick();
+                        incompleteError = Ui.Find<Label>(view, "lblError").Text;
                         view.Password = "secret1";
                         Ui.Find<Button>(view, "btnOk").PerformClick();
                         error = Ui.Find<Label>(view, "lblError").Text;
@@ -87,12 +99,56 @@
                 StandIn.Start();
             }
 
-            // Only the presence of some error text is checked, not its wording.
+            Assert.Equal(Resources.Resource.ZALVEROVendorSetupErrorCompleteAll, incompleteError);
+            // The service error's wording is not checked, only that it is present and is not the
+            // completeness message.
             Assert.False(string.IsNullOrEmpty(error));
+            Assert.NotEqual(incompleteError, error);
             Assert.True(open);
             Assert.False(result);
             // After a failed check and Cancel, no qualifier may be written to the vendor.
             Assert.Null(vendor.Qualifier);
         }
+
+        [Fact]
+        public void EmptyFieldsGiveTheCompletenessMessageEvenWhileTheServiceIsDown()
+        {
+            // With the service stopped, an incomplete login that went out to it would come back
+            // with the service error, so the completeness message shows the check stayed local.
+            StandIn.Start();
+            StandIn.Stop();
+            var vendor = new Vendor { Name = "ZALVERO" };
+            bool result = true;
+            string bothEmptyError = null, emptyLoginError = null;
+            bool open = false;
+            try
+            {
+                Ui.Drive<ZALVEROVendorSetupView>(
+                    () => result = new ZALVEROCatalogInfo().VendorSetup(vendor, new HostData()),
+                    view =>
+                    {
+                        view.LoginId = string.Empty;
+                        view.Password = string.Empty;
+                        Ui.Find<Button>(view, "btnOk").PerformClick();
+                        bothEmptyError = Ui.Find<Label>(view, "lblError").Text;
+                        view.Password = "secret1";
+                        Ui.Find<Button>(view, "btnOk").PerformClick();
+                        emptyLoginError = Ui.Find<Label>(view, "lblError").Text;
+                        open = view.Visible;
+                        Ui.Find<Button>(view, "btnCancel").PerformClick();
+                    });
+            }
+            finally
+            {
+                // The restart keeps the service up for later tests, even when Drive throws.
+                StandIn.Start();
+            }
+
+            Assert.Equal(Resources.Resource.ZALVEROVendorSetupErrorCompleteAll, bothEmptyError);
+            Assert.Equal(Resources.Resource.ZALVEROVendorSetupErrorCompleteAll, emptyLoginError);
+            Assert.True(open);
+            Assert.False(result);
+            Assert.Null(vendor.Qualifier);
+        }
     }
 }
